The option-command test names each of the four select delegates (more info, remove, subscribe, version required) in five separate places. They appear in the saved fields, in Dispose, in the null-handler setup, in the recording setup and in the expected call list, and the commands themselves sit in a separate array. Adding or renaming an option means touching all of these in step, and missing a restore would leak a replaced delegate into other tests. The options should be described once, with the same coverage as today. A wrong handler should also be caught at the option that reaches it.

Right now the class keeps seven readonly fields. Each one copies a static delegate from DashboardEventManager when the test instance is built, and Dispose writes all seven back one by one. Four of those delegates, OnMoreInfoClick, OnRemoveProductClick, OnSubscribeClick and OnVersionRequiredClick, belong to options that behave the same way: the command closes the popup and hands the button's Tag to its own OnSelectDelegate. Because they behave alike, the second test lists them again and again.

In EachOptionClosesThePopupAndReachesItsHandlerWithTheProduct they come up in several places. A local array `options` collects the four commands. A chained assignment sets the four delegates to null. Four separate lines attach a Record handler with a name. The final Assert.Equal repeats the four names as string literals. Together with the field declarations and Dispose, a single option is spelled out in five or six spots. Those spots are not checked against each other. If a new option is added to the array but not to Dispose, the replaced delegate outlives the test. The class is in the Platform collection precisely so that this kind of leak stays contained, and a forgotten restore undercuts that.

I want one static table for the four select options. Each row holds the name the test logs, a function from a button to its command, and a getter and setter for the static delegate. The constructor-time save becomes one field holding an array, built with Array.ConvertAll over the table's getters. Dispose restores by walking the table with the same index. The test clears the handlers by walking the table, runs every command by walking it, and attaches the Record handlers by walking it. The expected list is built from the table's names, with the two workspace entries appended. The four delegate names then appear once each, in the table rows.

The getter/setter pair is the obvious shape because the file already uses it. AssociationFlagsStayExclusive builds an array of (Func<bool> Get, Action<bool> Set) tuples to walk every flag, so a table of lambdas in a tuple array is already this file's idiom. I could pass the statics by ref instead, but that only works if DashboardEventManager exposes them as fields. A setter lambda works whether they are fields or properties, and the current assignments like `Events.OnMoreInfoClick = null` compile either way, so the lambda keeps exactly what the file relies on today.

OnViewWorkspaceClick stays outside the table on purpose. The workspace command also calls OnDashBoardClicked before its own handler, as the expected order "other popups closed", "workspace" shows. It is also not part of the null-handler pass today. The comment there says the commands tolerate a missing delegate, but workspace is never run with a null handler, and I do not want to start relying on behaviour nobody has pinned down. So workspace keeps its own saved field `_workspace`, its own restore line in Dispose, and its own Record line. OnDashBoardClicked and OnOptionsLaunchClick have other delegate types and also keep their fields.

The null pass needs care to keep its meaning. Today all four delegates are set to null first, and only then do the commands run. I keep that order with two loops, one clearing and one executing. If I cleared each delegate just before its command ran, the earlier commands would run with the later handlers still set to whatever the process had. That is a weaker condition than the one the comment claims.

The last loop changes shape, and I use the change to sharpen the test. Today all five commands run from one list built as `new List<System.Windows.Input.ICommand>(options) { button.WorkspaceCommand }`. Each iteration only checks that the popup closed, and the handler order is checked once at the end. With the table, I run the four select options from it. After each one I check that the popup closed and that the newest entry in `calls` is that option's name. The workspace command then runs on its own with the same popup check. The final sequence assertion stays.

Here is a wrong-handler example. Suppose SubscribeCommand invoked OnRemoveProductClick by mistake. Under the present lines, `calls` would end up as "more info", "remove", "remove", "version required", "other popups closed", "workspace". The only failure would be the final Assert.Equal comparing two six-element sequences, which leaves someone to spot where they diverge. Under the new lines, the failure comes right after the subscribe command runs: the assertion expects "subscribe" and finds "remove". Now suppose the subscribe command reached no handler at all. The newest entry would still be "remove" from the previous step, and the same assertion fails there.

The correct case also has to produce the same result as today. The table rows in order are "more info", "remove", "subscribe" and "version required", so the converted names plus the two appended entries give the list "more info", "remove", "subscribe", "version required", "other popups closed", "workspace". That is exactly the literal the test compares against today, so nothing is loosened. The explanatory comment above the assertion stays true as written.

The table's command column is a Func<ProductLaunchButtonViewModel, ICommand>, because each test builds its own button and the commands belong to that instance. The existing code builds a `List<System.Windows.Input.ICommand>` from the command array, so the commands are ICommand or something convertible to it. The lambdas returning them therefore fit the Func. I import System.Windows.Input once rather than spelling the namespace inside the tuple type. Invoking the column as `option.Command(button)` is ordinary delegate invocation on a tuple element.

The static table has to be initialised before the instance field that reads it. Static initialisation always runs before any instance initialiser, so `Array.ConvertAll(SelectOptions, o => o.Get())` in a field initialiser is safe. This is the same pattern the other field initialisers already use when they read Events statics. Dispose restores with an index over the same table, so saved values and setters cannot get out of step.

One smaller repetition goes at the same time. `new ProductLaunchButtonViewModel { Tag = new Strategy() }` is written out three times across the first two tests, and both tests depend on each button carrying a Tag object of its own: the first compares reports by Tag, the second asserts Assert.Same on it. A small helper that returns a fresh button with a new Strategy tag states that need once. AssociationFlagsStayExclusive and the build-check theory build their buttons differently and do not need a tag, so they keep their own constructions.

What the test pins down after this is the same as before, plus one thing. Every select option runs without throwing when all four handlers are null. Every option, workspace included, closes an open popup. Every handler receives the button's own Tag. Each select option reaches its own handler at the moment it runs. The overall call order, including the workspace option calling OnDashBoardClicked first, matches the fixed sequence. Dispose still puts back all seven delegates the class replaces, so other tests in the Platform collection see what they saw before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using BelnoVio.Model;
 using BelnoVio.ViewModels;
 using QuadaRoAgentCommon.datacontracts.subscriptions;
@@ -18,21 +19,33 @@
     [Collection("Platform")]
     public class ProductOptionsTests : IDisposable
     {
+        // Each option whose command only hands the Tag to its own select delegate, with the name the
+        // tests log for it and the delegate's getter and setter. Saving, restoring, clearing and
+        // recording all walk this one table, so each of these delegates is named in one place.
+        private static readonly (string Name, Func<ProductLaunchButtonViewModel, ICommand> Command, Func<Events.OnSelectDelegate> Get, Action<Events.OnSelectDelegate> Set)[] SelectOptions =
+        {
+            ("more info", b => b.MoreInfoCommand, () => Events.OnMoreInfoClick, d => Events.OnMoreInfoClick = d),
+            ("remove", b => b.RemoveProductCommand, () => Events.OnRemoveProductClick, d => Events.OnRemoveProductClick = d),
+            ("subscribe", b => b.SubscribeCommand, () => Events.OnSubscribeClick, d => Events.OnSubscribeClick = d),
+            ("version required", b => b.VersionRequiredCommand, () => Events.OnVersionRequiredClick, d => Events.OnVersionRequiredClick = d),
+        };
+
         private readonly Action _dashBoardClicked = Events.OnDashBoardClicked;
         private readonly Action<object, bool> _optionsLaunchClick = Events.OnOptionsLaunchClick;
-        private readonly Events.OnSelectDelegate _moreInfo = Events.OnMoreInfoClick, _remove = Events.OnRemoveProductClick,
-            _subscribe = Events.OnSubscribeClick, _versionRequired = Events.OnVersionRequiredClick, _workspace = Events.OnViewWorkspaceClick;
+        private readonly Events.OnSelectDelegate _workspace = Events.OnViewWorkspaceClick;
+        private readonly Events.OnSelectDelegate[] _selectHandlers = Array.ConvertAll(SelectOptions, o => o.Get());
 
         public void Dispose()
         {
             Events.OnDashBoardClicked = _dashBoardClicked;
             Events.OnOptionsLaunchClick = _optionsLaunchClick;
-            Events.OnMoreInfoClick = _moreInfo;
-            Events.OnRemoveProductClick = _remove;
-            Events.OnSubscribeClick = _subscribe;
-            Events.OnVersionRequiredClick = _versionRequired;
             Events.OnViewWorkspaceClick = _workspace;
+            for (var i = 0; i < SelectOptions.Length; i++)
+                SelectOptions[i].Set(_selectHandlers[i]);
         }
+
+        // Every option test needs a button whose Tag is a product of its own.
+        private static ProductLaunchButtonViewModel NewProduct() => new ProductLaunchButtonViewModel { Tag = new Strategy() };
 
         [Fact]
         public void OpeningOptionsClosesTheOtherPopupAndReportsEachToggle()
@@ -40,8 +53,8 @@
             var reports = new List<(object, bool)>();
             Events.OnDashBoardClicked = () => { };
             Events.OnOptionsLaunchClick = (tag, visible) => reports.Add((tag, visible));
-            var first = new ProductLaunchButtonViewModel { Tag = new Strategy() };
-            var second = new ProductLaunchButtonViewModel { Tag = new Strategy() };
+            var first = NewProduct();
+            var second = NewProduct();
 
             // Opening the second popup closes the first; each toggle reports the button's Tag with
             // the new visibility, true on opening and false on the closing toggle.
@@ -58,37 +71,41 @@
         [Fact]
         public void EachOptionClosesThePopupAndReachesItsHandlerWithTheProduct()
         {
-            var button = new ProductLaunchButtonViewModel { Tag = new Strategy() };
-            var options = new[] { button.MoreInfoCommand, button.RemoveProductCommand, button.SubscribeCommand, button.VersionRequiredCommand };
+            var button = NewProduct();
             // With every handler null, each option has to run without throwing, which shows the
-            // commands tolerate a missing delegate.
-            Events.OnMoreInfoClick = Events.OnRemoveProductClick = Events.OnSubscribeClick = Events.OnVersionRequiredClick = null;
-            foreach (var option in options)
-                option.Execute(null);   // no handler attached: nothing to reach
+            // commands tolerate a missing delegate. All four are cleared before any of them runs.
+            foreach (var option in SelectOptions)
+                option.Set(null);
+            foreach (var option in SelectOptions)
+                option.Command(button).Execute(null);   // no handler attached: nothing to reach
 
             var calls = new List<string>();
             // Record builds a handler that checks the delegate receives the button's own Tag and
             // then logs the option's name.
             Events.OnSelectDelegate Record(string name) => tag => { Assert.Same(button.Tag, tag); calls.Add(name); };
-            Events.OnMoreInfoClick = Record("more info");
-            Events.OnRemoveProductClick = Record("remove");
-            Events.OnSubscribeClick = Record("subscribe");
-            Events.OnVersionRequiredClick = Record("version required");
+            foreach (var option in SelectOptions)
+                option.Set(Record(option.Name));
             Events.OnViewWorkspaceClick = Record("workspace");
             Events.OnDashBoardClicked = () => calls.Add("other popups closed");
 
-            // WorkspaceCommand is appended last; each option runs with the popup open and has to
-            // close it.
-            foreach (var option in new List<System.Windows.Input.ICommand>(options) { button.WorkspaceCommand })
+            // Each option runs with the popup open, has to close it, and has to have reached its own
+            // handler by the time it returns.
+            foreach (var option in SelectOptions)
             {
                 button.IsPopupVisible = true;
-                option.Execute(null);
+                option.Command(button).Execute(null);
                 Assert.False(button.IsPopupVisible);
+                Assert.Equal(option.Name, calls[calls.Count - 1]);
             }
+            // WorkspaceCommand runs last and has to close the popup as well.
+            button.IsPopupVisible = true;
+            button.WorkspaceCommand.Execute(null);
+            Assert.False(button.IsPopupVisible);
             // The expected order shows the workspace option calling OnDashBoardClicked before
             // OnViewWorkspaceClick, while each of the other four options calls only its own
             // handler.
-            Assert.Equal(new[] { "more info", "remove", "subscribe", "version required", "other popups closed", "workspace" }, calls);
+            var expected = new List<string>(Array.ConvertAll(SelectOptions, o => o.Name)) { "other popups closed", "workspace" };
+            Assert.Equal(expected, calls);
         }
 
         [Fact]
